ThreshTextBox is hard to follow for how little it does. The four tracked properties are listed by hand in the change check, and the undo restore and state code inline work that belongs together. Re-templating is also mishandled: the undo button hook detaches and re-attaches on the new button, while the previous button keeps its handler. The pointer check is deeply nested. I want the same results from the :modified pseudo-class, UndoText, undo clicks and ComboBox presses, in code that is easier to change. After a template change, only the current undo button should restore values.

The control follows two pairs of values: Text against OriginalText, and SelectedIndex against OriginalSelectedIndex. All of its behaviour comes back to that pairing. The :modified pseudo-class is set when either pair differs. UndoText is an arrow followed by the original text. The undo button puts both originals back. Today that one idea is spread across four places that each spell it out separately, and the code does not show that they are the same idea.

In OnPropertyChanged the four properties are chained with `||` comparisons. Anyone who adds a tracked pair later has to remember to extend that chain as well as UpdateState. I plan to keep the set in one static array, StateProperties, and test membership with Array.IndexOf. The array has to come after the four property fields. Static initialisers run in textual order, so the array would otherwise hold nulls for the control's own properties. TextProperty comes from the base TextBox class and is initialised before this type's statics, so it is safe. I put the array directly after the UndoText declaration and note the ordering in its summary.

I also considered registering a class handler on each property's Changed observable in a static constructor. That drops the override entirely, but it adds API the file does not use yet, and the order of class handlers relative to the existing OnPropertyChanged override needs more thought. Keeping the override and replacing only the condition is the smaller step, and it is clearly equivalent. Array.IndexOf on an AvaloniaProperty array compares with the default equality, which for these registered properties matches the reference comparison the `==` chain performs.

UpdateState currently declares the two arrow strings as locals. It normalises both texts to "", computes isModified, picks the arrow and formats the caption, all in one body. I split it into a private HasChangedFromOriginal property and a static FormatUndoText(int, string) helper. The arrows become class-level constants. UpdateState then does only two things: it sets the pseudo-class and assigns UndoText. The existing example comments stay with the code they describe. The "↑ 20" example moves into the formatter's summary, next to the rule that only index 0 maps to the up arrow and every other index, including -1, maps to the down arrow.

The null handling must not change. Today `current` is `Text ?? ""` and `original` is `OriginalText ?? ""`, and both the comparison and the caption use them. In the new version the comparison applies `?? ""` to each side, and UpdateState passes `OriginalText ?? ""` to the formatter. Take OriginalText set to null with Text null: the old code compares "" with "" and gives a caption of the arrow, a space and "". The new code gives the same. If OriginalSelectedIndex is -1, both versions give "↓ ".

A concrete check. Text "5", OriginalText "5", SelectedIndex 1, OriginalSelectedIndex 0. Under the present lines isModified is false on the text and true on the index, so :modified is set, and UndoText becomes "↑ 5". Under the new lines HasChangedFromOriginal is true for the same reason, and FormatUndoText(0, "5") returns "↑ 5". A second case: OriginalSelectedIndex 2 with OriginalText "20" and both current values equal. The old code clears :modified and shows "↓ 20", and the new code does the same.

The undo hook in OnApplyTemplate does `-=` then `+=` on the button it just found. That guards against double subscription on the same instance. A freshly templated button never has the handler yet, though. The instance that really needs unhooking is the previous template's button, which the code never remembers. If the template is replaced, that old button keeps a live handler pointing at this control. I add a `_undoButton` field and an AttachUndoButton method. The method unhooks the stored button, stores the new one (possibly null) and hooks it. OnApplyTemplate shrinks to a single call. This is the one difference a caller could notice: after re-templating, only the current button restores values. A template without PART_UndoButton now also clears the old hook instead of leaving it.

OnPointerPressed has an outer null check, a cast to Visual and an inner ancestor check, and returns early from the inner branch. I pull the condition into IsInsideComboBox(object?). It uses a pattern-matching chain: `_comboBox is not null`, then `source is Visual visual`, then `_comboBox.IsVisualAncestorOf(visual)`. It is the same IsVisualAncestorOf call the file already makes, with the same argument type. The override becomes a single early return followed by the base call. The comment explaining why the base is skipped stays, reworded slightly so it still reads correctly. Behaviour is identical. A null `_comboBox` means no check at all. A source that is not a Visual falls through to the base. A source inside the ComboBox returns without calling the base.

OnUndoClick mixes restoring values with focus and event handling. I move the restore into RestoreOriginalValues: Text first, then SelectedIndex, then an explicit UpdateState. The click handler keeps Focus() and `e.Handled = true`. The order stays text-then-index, because each setter raises its own change and anything observing the intermediate state would see the same sequence as today.

I keep the explicit UpdateState call in the restore path. Strictly it is idempotent: if neither setter raises a change, the last change to any tracked property already ran UpdateState with these values. PseudoClasses.Set and SetAndRaise both do nothing when the value is unchanged. Removing the call would be harmless. Keeping it costs nothing, and its justification comment moves into the helper's summary, where it still holds.

Nothing visible to other code changes. The public properties, UndoTextProperty, HeaderProperty and the routed SelectionChanged event stay exactly as they are. So does the parameterless constructor that XAML and the layout code use. Layout code builds boxes with an object initialiser and subscribes to SelectionChanged. Tests read HeaderProperty through GetValue. Both keep working, because none of those members move. The new members are all private, and HasChangedFromOriginal avoids names TextBox itself might define. The class header comment still describes the behaviour correctly: UpdateState sets :modified when either value differs, it rebuilds UndoText from an arrow and the original text, and the undo button restores both values.

A test should pin the examples above: "↑ 5" and :modified for the text-equal, index-different case, and "↓ 20" without :modified for matching values. The null-OriginalText caption should also be pinned. For the undo button, a test should apply one template, then a second, and click the first button. Values should stay untouched, and clicking the second should restore them. A pointer test for a press whose source lies inside PART_ComboBox is worth keeping, to make sure the base handler still does not run there.

Finally, the edge cases of the array approach. A property outside the four, such as HeaderProperty, is not in StateProperties, so Array.IndexOf returns -1 and UpdateState does not run, exactly as the old chain behaved. UndoTextProperty is also absent, so the SetAndRaise inside UpdateState cannot loop back into another recalculation. It could not under the old code either.

@@ -27,6 +27,15 @@
     /// </summary>
     private ComboBox? _comboBox;
 
+    /// <summary>
+    /// The PART_UndoButton of the current template, kept so that a later template can unhook the
+    /// previous button before hooking its own. Null when the template has no undo button.
+    /// </summary>
+    private Button? _undoButton;
+
+    private const string UpString = "↑";
+    private const string DownString = "↓";
+
     public static readonly StyledProperty<string> HeaderProperty =
         AvaloniaProperty.Register<ThreshTextBox, string>(nameof(Header), defaultValue: "HEADER");
 
@@ -84,6 +93,18 @@
     }
 
     /// <summary>
+    /// The properties UpdateState depends on: each tracked value and its original. Declared after
+    /// them so that the static fields are already initialised when this array is built.
+    /// </summary>
+    private static readonly AvaloniaProperty[] StateProperties =
+    {
+        TextProperty,
+        OriginalTextProperty,
+        SelectedIndexProperty,
+        OriginalSelectedIndexProperty,
+    };
+
+    /// <summary>
     /// Handlers attach to the routed SelectionChanged event on this control, so selection changes
     /// raised inside it, such as by the inner ComboBox, reach them as the event bubbles up.
     /// </summary>
@@ -104,13 +125,8 @@
     {
         base.OnApplyTemplate(e);
 
-        // hook PART_UndoButton
-        var undoButton = e.NameScope.Find<Button>("PART_UndoButton");
-        if (undoButton != null)
-        {
-            undoButton.Click -= OnUndoClick;
-            undoButton.Click += OnUndoClick;
-        }
+        // hook PART_UndoButton, unhooking the button of any previous template
+        AttachUndoButton(e.NameScope.Find<Button>("PART_UndoButton"));
 
         // store reference to inner ComboBox for outside-click detection
         _comboBox = e.NameScope.Find<ComboBox>("PART_ComboBox");
@@ -120,71 +136,100 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Moves the Click handler from the previous template's undo button to the given one. Passing
+    /// null only unhooks the previous button, for templates without PART_UndoButton.
+    /// </summary>
+    private void AttachUndoButton(Button? undoButton)
+    {
+        if (_undoButton != null)
+        {
+            _undoButton.Click -= OnUndoClick;
+        }
+
+        _undoButton = undoButton;
+
+        if (_undoButton != null)
+        {
+            _undoButton.Click += OnUndoClick;
+        }
+    }
+
+    /// <summary>
+    /// True when the pressed element lies inside PART_ComboBox. Always false when the template has
+    /// no ComboBox or the source is not a visual.
+    /// </summary>
+    private bool IsInsideComboBox(object? source) =>
+        _comboBox is not null
+        && source is Visual visual
+        && _comboBox.IsVisualAncestorOf(visual);
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
-        // If the inner ComboBox is non-null, and we are trying to press inside of it,
-        // do nothing (allow default behaviour).
-        if (_comboBox != null)
-        {
-            Visual? source = e.Source as Visual;
-            // if source is within the combobox: let combobox handle it
-            if (source is not null && _comboBox.IsVisualAncestorOf(source))
-            {
-                // Returning without calling the base keeps a press on the ComboBox from being
-                // handled as a press in the text area.
-                return;
-            }
-        }
+        // Returning without calling the base keeps a press on the ComboBox from being handled as
+        // a press in the text area; the ComboBox handles it itself.
+        if (IsInsideComboBox(e.Source))
+        {
+            return;
+        }
+
         // allow the text box default behaviour
         base.OnPointerPressed(e);
     }
 
     private void OnUndoClick(object? sender, RoutedEventArgs e)
     {
+        RestoreOriginalValues();
+        Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts both tracked values back to their originals, text first, then index. The setters
+    /// notify OnPropertyChanged, and the explicit UpdateState covers values that were already
+    /// equal.
+    /// </summary>
+    private void RestoreOriginalValues()
+    {
         Text = OriginalText;
-        // Both values are restored; the setters notify OnPropertyChanged, and the explicit
-        // UpdateState covers values that were already equal.
         SelectedIndex = OriginalSelectedIndex;
         UpdateState();
-        Focus();
-        e.Handled = true;
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
 
-        // Recalculate state when text changes or original changes
-        if (change.Property == TextProperty ||
-            change.Property == OriginalTextProperty ||
-            change.Property == SelectedIndexProperty ||
-            change.Property == OriginalSelectedIndexProperty)
+        // Recalculate state when a tracked value or its original changes
+        if (Array.IndexOf(StateProperties, change.Property) >= 0)
         {
             UpdateState();
         }
     }
 
+    /// <summary>
+    /// True when either tracked value differs from its original. A null Text or OriginalText
+    /// counts as the empty string.
+    /// </summary>
+    private bool HasChangedFromOriginal =>
+        (Text ?? "") != (OriginalText ?? "")
+        || SelectedIndex != OriginalSelectedIndex;
+
+    /// <summary>
+    /// Formats the undo caption from original values only. Only index 0 maps to the up arrow;
+    /// every other original index, including -1, maps to the down arrow, so OriginalSelectedIndex
+    /// 0 with OriginalText "20" gives "↑ 20".
+    /// </summary>
+    private static string FormatUndoText(int originalSelectedIndex, string originalText) =>
+        $"{(originalSelectedIndex == 0 ? UpString : DownString)} {originalText}";
+
     private void UpdateState()
     {
-        string current = Text ?? "";
-        string original = OriginalText ?? "";
-        const string upString = "↑";
-        const string downString = "↓";
-
         // For example Text "5" against OriginalText "5", with SelectedIndex 1 against
         // OriginalSelectedIndex 0, is modified, because either difference is enough.
-        bool isModified =
-            current != original
-            || SelectedIndex != OriginalSelectedIndex;
-
-        PseudoClasses.Set(":modified", isModified);
-
-        // Only index 0 maps to the up arrow; every other original index, including -1, maps to the
-        // down arrow.
-        string startString = OriginalSelectedIndex == 0 ? upString : downString;
-
-        // Built from the original values, not the current ones: OriginalSelectedIndex 0 with
-        // OriginalText "20" gives "↑ 20".
-        UndoText = $"{startString} {original}";
+        PseudoClasses.Set(":modified", HasChangedFromOriginal);
+
+        // Built from the original values, not the current ones.
+        UndoText = FormatUndoText(OriginalSelectedIndex, OriginalText ?? "");
     }
 }
